The direct validation test only checks a token whose lifetime has already ended. A token whose lifetime has not started yet is just as much "not current", but nothing checks that the STS rejects it. Add a case for a not-yet-valid token.

ExpiredTokenIsNotValid builds a TestCustomXmlToken for alice with a LifeTime from two hours ago to one hour ago. It validates it through an STSClient configured with only the STS endpoint, and expects false. A fresh token is expected to be true. Its own comment says the server reports valid only for a current TestCustomXmlToken. "Current" has two sides, but only the end of the lifetime is tested. If the server or client compared only the expiry, a token with a start time in the future would be accepted, and no test would notice.

I want a second test that validates a token with a LifeTime from one hour ahead to two hours ahead and expects false. Both tests need the same minimal client. So I am moving its construction, and the comment explaining why only the endpoint is set, into a small private static helper next to Sample and Input. ExpiredTokenIsNotValid then calls it instead of building the client inline. I could turn the expired test into a Theory over hour offsets. But then its name would no longer fit, and its positive check with a fresh token belongs only once. A separate Fact with its own name states the intent more clearly.

Under the present lines, a token with LifeTime (now-2h, now-1h) gives false and a fresh token gives true. That does not change. The new case, with LifeTime (now+1h, now+2h), must give false. Margins of a whole hour keep both cases well away from any clock skew between the test process and the in-process server, so neither test depends on timing. The new test does not repeat the fresh-token check, since ExpiredTokenIsNotValid already covers that.

Nothing in the Main-driven tests changes, and the helper sends exactly what the inline construction sent: a configuration with only stsEndpoint set, converted implicitly from the Uri. The comment describing that moves with the code, so it stays accurate. The expired test's comment about the lifetime still holds as written.

@@ -74,6 +74,15 @@
 		}
 
 		/// <summary>
+		/// A client with only the endpoint set, so no token type, AppliesTo or client certificate
+		/// is sent; the Uri converts to an EndpointReference implicitly.
+		/// </summary>
+		private static STSClient Client()
+		{
+			return new STSClient(new STSClientConfiguration { stsEndpoint = new Uri(StsServer.DefaultUrl) });
+		}
+
+		/// <summary>
 		/// The endpoint is always "DEF" with empty requestedTokenType and appliesTo; more is
 		/// inserted just before &lt;/params&gt;, e.g. Input("ISSUE", "UID",
 		/// "&lt;userName&gt;bob&lt;/userName&gt;") writes a UID issue request for bob.
@@ -192,12 +201,20 @@
 			// The lifetime ended an hour ago, and the server reports valid only for a current
 			// TestCustomXmlToken, so this one is invalid while a fresh token is valid.
 			token.LifeTime = new LifeTime(DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1));
-			// Only the endpoint is set, so no token type, AppliesTo or client certificate is sent;
-			// the Uri converts to an EndpointReference implicitly.
-			STSClient client = new STSClient(new STSClientConfiguration { stsEndpoint = new Uri(StsServer.DefaultUrl) });
+			STSClient client = Client();
 
 			Assert.False(client.ValidateToken(token));
 			Assert.True(client.ValidateToken(new TestCustomXmlToken("alice")));
 		}
+
+		[Fact]
+		public void NotYetValidTokenIsNotValid()
+		{
+			TestCustomXmlToken token = new TestCustomXmlToken("alice");
+			// The lifetime starts an hour from now, so the token is not current yet either.
+			token.LifeTime = new LifeTime(DateTime.Now.AddHours(1), DateTime.Now.AddHours(2));
+
+			Assert.False(Client().ValidateToken(token));
+		}
 	}
 }
